In the list of updates, Delete works on any number of selected items, but Create Copy is available only when exactly one is selected. Someone preparing a new round of releases has to copy each update separately, and after each copy the original is still the selected item, so the copy must be found before it can be changed. Create Copy should work on every selected update, giving each copy its own ID. Afterwards the copies, not the originals, should be selected and scrolled into view, also when only one update was copied.

Create Copy is tied to the property grid. The command is switched on at the very end of PopulateGrid, inside the block that runs only when SelectedItems.Count is 1, and the click handler asks for a non-null SelectedObject and casts it to ObjUpdate. With two items selected neither condition holds, so the command is off and the handler would do nothing even if it were reached.

That restriction makes sense for the grid, which shows one update at a time. It makes much less sense for copying, which needs nothing from the grid except a convenient ObjUpdate already filled with the values of one row. Delete sits right beside it in ctlListView_SelectedIndexChanged and is enabled for any non-empty selection, so the two commands disagree about what a selection means without a reason the user can see.

The real need, then, is a way to get an ObjUpdate from any row. PopulateGrid holds that conversion inline: the guarded Description, the Guid constructors, the int.Parse calls on RequiredSequence and Sequence. I move it unchanged into a method that takes a DataRow and returns the object. PopulateGrid calls it for the one selected row, and Create Copy calls it for each selected row.

I could copy raw column values from row to row instead, which looks shorter. It would give different results, though. The present handler passes the text of localized fields through Utility.NewString before storing it, which probably gives the copy a string entry of its own. Copying the stored field as it stands could leave original and copy sharing one entry, so that changing one name changes both. Going through ObjUpdate keeps the existing assignments in force for every copy.

For a single item, reading from the row instead of the grid should give the same values. The object in the grid is built from that same row, and the comment at the top of the class says that changes made in the grid are written to the table. So the source of a lone copy moves from the grid to the row without a difference in its content.

Take two selected updates with IDs 3 and 5, in a table whose largest ID is 7. Today Count is 2, the test for Count == 1 fails, SelectedObject stays null and the command stays disabled; no row appears. With the new handler, the array of updates has length 2, the loop runs twice, and two rows are created. NewID probably returns one more than the largest ID present, so they get 8 and 9.

That last step depends on order. NewID is called once per copy, and if it looks at the rows of the table, each copy has to be in the table before the next one asks for its ID. Adding the row at the end of each pass takes care of that. Creating both rows first and adding them afterwards would risk giving both the ID 8.

Reading is a separate pass that finishes before any row is created. A stored Sequence such as "abc" makes int.Parse throw, and so does a ProductCode that is not a valid Guid. If reading and adding were interleaved, a bad second item would leave one copy behind and ProjectChanged never called. Read first, and the exception arrives while the table is still untouched. I do not swallow it, since silently skipping an update the user selected would be worse.

The enabling of the command moves to ctlListView_SelectedIndexChanged, after the call to PopulateGrid. The position is deliberate. Today a single item whose fields cannot be parsed throws before Create Copy is switched on, and placing the assignment after the call keeps that. For several items PopulateGrid only clears the grid, and the command then becomes available. The summary comment above that handler says Create Copy is set up for a single item only, so it has to be reworded.

Then there is the selection afterwards. The header comment says the list is rebuilt and the item whose row matches SelectedRow is selected again. For one item with ID 3 copied to ID 8, that means 3 stays selected and 8 has to be looked for. For several items SelectedRow is presumably null, as it describes a single item, so nothing at all would be selected. Neither is helpful, because a copy is almost always made in order to be changed.

I considered turning SelectedRow into a collection and letting the rebuild restore all of it. Selecting an item raises SelectedIndexChanged, though, and that handler probably resets the same field, so the collection would be altered while it is being consulted. Selecting the copies after LoadData has returned avoids that. I set SelectedRow to null first so that the rebuild does not bring the original back, then mark every item whose Tag is one of the new rows. Array.IndexOf is enough here, as DataRow compares by reference.

Each Selected assignment goes through the normal selection handler, so the state ends up right without extra work. After one copy, ID 8 is the only selected item and the grid shows it, ready to be changed. After two copies the grid is empty, as with any multiple selection, and both Delete and Create Copy are enabled. For a moment the grid is filled for the first copy and then cleared, which is harmless. EnsureVisible goes to the first selected item, and there always is one, because the handler returns early when nothing is selected.

The early return also replaces the enclosing if. It keeps the check on Enabled, since the handler may be reached by a route other than a click on an enabled menu item, and it puts the loop at the level where the field assignments already sit. ProjectChanged is still reported once for the whole command, through SaveData, however many copies are made. The menu text stays as it is.

A test should pin down four things. Two selected updates give two new rows with distinct IDs and leave the originals as they were. A single selected update gives the same field values as before, but the new row ends up selected. A selection containing one row with an unparsable Sequence leaves the row count unchanged. And selecting several items enables Create Copy while the grid shows nothing, with an empty selection still leaving the command off.

@@ -5,7 +5,7 @@
  * the list; Detach removes those hooks. Selecting exactly one item copies its row into an
  * ObjUpdate shown in the grid. Grid edits, New, Create Copy and Delete write to the table, call
  * ProjectChanged on the main form and rebuild the list, reselecting the item whose row matches
- * SelectedRow.
+ * SelectedRow. Create Copy works on every selected item and leaves the copies selected instead.
  */
 using System;
 using System.Resources;
@@ -350,39 +350,44 @@
 			if (this.ctlListView.SelectedItems != null && this.ctlListView.SelectedItems.Count > 0 &&
 				this.ctlListView.SelectedItems.Count == 1)
 			{
-				DataRow r = (DataRow) this.ctlListView.SelectedItems[0].Tag;
-
-				ObjUpdate o = new ObjUpdate();
-
-				// Only Description is guarded. A new update stores null there, and
-				// DBNull.ToString() yields "", so the LocalizableString gets an empty string; if
-				// that fails, the ObjUpdate keeps its default description.
-				try
-				{
-					o.Description = new LocalizableString( r["Description"].ToString());
-				}
-				catch(Exception)
-				{
-				}
-
-				o.DownloadURL = r["DownloadURL"].ToString();
-				o.FriendlyName = new LocalizableString(r["FriendlyName"].ToString());
-				o.ProductCode = new System.Guid(r["ProductCode"].ToString());
-				o.ProductVersion = r["ProductVersion"].ToString();
-				o.ReleaseDate = new LocalizableString(r["ReleaseDate"].ToString());
-				o.RequiredSequence = int.Parse(r["RequiredSequence"].ToString());
-				o.Sequence = int.Parse(r["Sequence"].ToString());
-				o.Size = new LocalizableString(r["Size"].ToString());
-				o.UpgradeCode = new System.Guid(r["UpgradeCode"].ToString());
-
-				this.ctlPropertyGrid.SelectedObject = o;
-				this.cmpCMCreatecopy.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Delete is enabled for any non-empty selection, while the grid and Create Copy are only
-		/// set up by PopulateGrid for a single item.
+				this.ctlPropertyGrid.SelectedObject = this.ReadUpdate((DataRow) this.ctlListView.SelectedItems[0].Tag);
+			}
+		}
+
+		/// <summary>
+		/// Builds an ObjUpdate from the stored fields of a row, for the grid and for Create Copy.
+		/// </summary>
+		private ObjUpdate ReadUpdate(DataRow r)
+		{
+			ObjUpdate o = new ObjUpdate();
+
+			// Only Description is guarded. A new update stores null there, and
+			// DBNull.ToString() yields "", so the LocalizableString gets an empty string; if
+			// that fails, the ObjUpdate keeps its default description.
+			try
+			{
+				o.Description = new LocalizableString( r["Description"].ToString());
+			}
+			catch(Exception)
+			{
+			}
+
+			o.DownloadURL = r["DownloadURL"].ToString();
+			o.FriendlyName = new LocalizableString(r["FriendlyName"].ToString());
+			o.ProductCode = new System.Guid(r["ProductCode"].ToString());
+			o.ProductVersion = r["ProductVersion"].ToString();
+			o.ReleaseDate = new LocalizableString(r["ReleaseDate"].ToString());
+			o.RequiredSequence = int.Parse(r["RequiredSequence"].ToString());
+			o.Sequence = int.Parse(r["Sequence"].ToString());
+			o.Size = new LocalizableString(r["Size"].ToString());
+			o.UpgradeCode = new System.Guid(r["UpgradeCode"].ToString());
+
+			return o;
+		}
+
+		/// <summary>
+		/// Delete and Create Copy are enabled for any non-empty selection, while the grid is only
+		/// filled by PopulateGrid for a single item.
 		/// </summary>
 		private void ctlListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -400,6 +405,7 @@
 
 				this.cmpCMDel.Enabled = true;
 				this.PopulateGrid();
+				this.cmpCMCreatecopy.Enabled = true;
 			}
 		}
 
@@ -515,12 +521,25 @@
 
 		private void cmpCMCreatecopy_Click(object sender, System.EventArgs e)
 		{
-			// Copies the values shown in the grid, not the stored row, into a new row with a fresh
-			// ID.
-			if(this.cmpCMCreatecopy.Enabled && this.ctlPropertyGrid.SelectedObject != null)
+			if(!this.cmpCMCreatecopy.Enabled || this.ctlListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			// Every selected row is read before any copy is added, so a field that fails to parse
+			// stops the command with the table unchanged.
+			ObjUpdate[] updates = new ObjUpdate[this.ctlListView.SelectedItems.Count];
+			for(int i = 0; i < updates.Length; i++)
+			{
+				updates[i] = this.ReadUpdate((DataRow) this.ctlListView.SelectedItems[i].Tag);
+			}
+
+			// Each copy is added before the next one asks for its fresh ID.
+			DataRow[] copies = new DataRow[updates.Length];
+			for(int i = 0; i < updates.Length; i++)
 			{
 				DataRow r = this.project.Tables["ASUpdates"].NewRow();
-				ObjUpdate o = (ObjUpdate) this.ctlPropertyGrid.SelectedObject;
+				ObjUpdate o = updates[i];
 
 				r["ID"] = this.NewID();
 				r["FriendlyName"] = Utility.GetFieldFromString(Utility.NewString(o.FriendlyName.Text)); 
@@ -536,10 +555,20 @@
 				r["Sequence"] = o.Sequence;
 
 				this.project.Tables["ASUpdates"].Rows.Add(r);
-
-				this.SaveData();
-				this.LoadData();
-			}
+				copies[i] = r;
+			}
+
+			// Cleared so that rebuilding the list does not reselect the original.
+			this.SelectedRow = null;
+
+			this.SaveData();
+			this.LoadData();
+
+			foreach(ListViewItem l in this.ctlListView.Items)
+			{
+				l.Selected = Array.IndexOf(copies, l.Tag) >= 0;
+			}
+			this.ctlListView.SelectedItems[0].EnsureVisible();
 		}
 
 		/// <summary>
